The route detail page can only ask for the first and last stop of the outbound turn: Loadbs answers types 1 and 2 from the turn 1 lines, and every other type returns an empty string. The return turn is loaded into the same route, yet there is no way to get its start and end stops, so the page cannot label both ends of turn 2. Types 3 and 4 should give those stops.

Loadbs reads BusRouteBL.routedetail.line. For type 1 it takes the LineID of the first line, and for type 2 the LineID of the last line. It then walks BusRouteBL.linelist and returns sourceNode or targetNode of the matching entry. Any other type returns "". The route also carries a second list of lines for the return turn. EditRoute fills it as line_t2 from luotve, so the loaded route probably exposes line_t2 in the same way it exposes line. Loadbs ignores it. A client asking about turn 2 gets nothing, even though LoadX and LoadY already serve turn 2 point data when type is not 1.

The natural extension keeps the numbering that Loadbs already uses. Types 3 and 4 become the first and last stop of turn 2, so types 1 and 2 mean exactly what they mean today. I could add a turn parameter instead, but the method is an AjaxMethod that the page calls with a single int. A second parameter would change every existing call. Reusing the type switch keeps those calls working.

Types 1 and 2 each repeat the same linelist loop, and the new branch needs that loop twice more. So I move the lookup into one private helper. It takes a line ID and a flag for source or target stop, and it returns the first match or "" when nothing matches. That is exactly what the loops do now, so types 1 and 2 return the same values as before. They also keep their current failure: a route with no turn 1 lines still throws on line[0] or on line[Count - 1] = line[-1]. The helper is private and not an AjaxMethod, so the client cannot call it.

Turn 2 is optional. EditRoute only fills line_t2 when luotve is non-empty, so many routes have no return lines. Types 3 and 4 therefore check line_t2.Count first and return "" for an empty list instead of indexing into it. That matches what a missing stop already returns, so the page can treat both cases the same way. Types 0, 5 and others still fall through to "". I also rewrite the comment above Loadbs and the trailing comment on the signature. They describe only types 1 and 2, and they say every other type returns "", which is no longer true.

Take a route whose turn 2 lines are 7 then 9, where linelist has line 7 with sourceNode "A" and line 9 with targetNode "B". Today Loadbs(3) and Loadbs(4) both return "". With the change, Loadbs(3) returns "A" and Loadbs(4) returns "B". For a route with no turn 2 lines, Loadbs(3) returns "" both before and after, and does not throw. A test should check these cases. It should also check that types 1 and 2 give unchanged results, that a turn 2 line ID missing from linelist gives "", and that a single turn 2 line gives its source for type 3 and its target for type 4.

@@ -19,6 +19,16 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             Utility.RegisterTypeForAjax(typeof(WC_BusRouteViewDetailUI));
+        }
+        // Source stop (source = true) or target stop of the line with this ID in
+        // BusRouteBL.linelist; "" when no line there has the ID.
+        private string FindStop(int lineID, bool source)
+        {
+            foreach (BUSLineDTO bs in BusRouteBL.linelist)
+            {
+                if (bs.LineID == lineID) return source ? bs.sourceNode : bs.targetNode;
+            }
+            return "";
         }
         /*view bus route detail function*/
          [AjaxMethod]
@@ -92,26 +102,29 @@
              return aa;
          }
          [AjaxMethod]
-         public string Loadbs(int type)           // 1-first; 2-end
+         public string Loadbs(int type)           // 1-first; 2-end; 3-first of turn 2; 4-end of turn 2
          {
              // Type 1 is the source stop of the first line and type 2 is the target stop of the
-             // last line. Any other type, or a line ID missing from linelist, returns "". A route
-             // with no lines throws on the index.
+             // last line of turn 1. Types 3 and 4 do the same for the turn 2 lines (line_t2) and
+             // return "" when the route has no turn 2 lines. Any other type, or a line ID missing
+             // from linelist, returns "". A route with no turn 1 lines throws on the index for
+             // types 1 and 2.
              if (type == 1)
              {
                  int temp1 = BusRouteBL.routedetail.line[0].LineID;
-                 foreach (BUSLineDTO bs in BusRouteBL.linelist)
-                 {
-                     if (bs.LineID == temp1) return bs.sourceNode;
-                 }
+                 return FindStop(temp1, true);
              }
              else if (type == 2)
              {
                  int temp1 = BusRouteBL.routedetail.line[BusRouteBL.routedetail.line.Count - 1].LineID;
-                 foreach (BUSLineDTO bs in BusRouteBL.linelist)
-                 {
-                     if (bs.LineID == temp1) return bs.targetNode;
-                 }
+                 return FindStop(temp1, false);
+             }
+             else if (type == 3 || type == 4)
+             {
+                 if (BusRouteBL.routedetail.line_t2.Count == 0) return "";
+                 if (type == 3) return FindStop(BusRouteBL.routedetail.line_t2[0].LineID, true);
+                 int temp1 = BusRouteBL.routedetail.line_t2[BusRouteBL.routedetail.line_t2.Count - 1].LineID;
+                 return FindStop(temp1, false);
              }
              return "";
          }
